When the source file is Estimate.exe.config, the tool can exit with code 0 even though no target was found and nothing was merged, so a calling script takes a missed update for a good one. That run also prints nothing of its own on success or failure, unlike an ordinary merge. An Estimate run that leaves no target file behind should end with the same message and exit code 3 as any other missing destination. Otherwise it should say whether the target was updated. Creating the target by renaming must still work, and a failed Estimate merge must keep exit code 2.

The Estimate branch trusts the return value of XMLHelper.MergeEstimateConfigFile completely: true becomes exit code 0, false becomes exit code 2. The comment inside the branch already admits the flaw, since the helper returns true even when no target was found and nothing was merged. So 0 covers two opposite outcomes, and whoever runs the tool cannot tell them apart. The branch also writes nothing to the console itself, so the output does not help either.

The ordinary path does better. It refuses a missing destination with a message and code 3, then prints either the target path followed by " updated." or "Failed to update " and the path. I want the Estimate branch to speak the same language, because to a caller it is the same operation with a different way of finding the target.

The obvious move would be to lift the ordinary existence check above the Estimate branch. That would be wrong: the branch deliberately runs first because the target may not exist yet and can be created by renaming a MainInterface.exe.config file. Checking early would reject exactly the case the branch is there for. The useful moment is after the helper returns. By then a target that was there has been merged, and one that could be made by renaming has been made. If the path is still empty, nothing was updated.

Another way would be to make the helper return false when it finds no target. That would give code 2, which today means the merge failed, and would blur a missing file with a broken merge. It would also alter a helper that may have other users. Testing File.Exists on parameters.TargetFile in this branch keeps the helper's contract alone and lets me reuse code 3, which already means that the destination does not exist.

Take a source of C:\new\Estimate.exe.config and a target of C:\app\Estimate.exe.config, with nothing in C:\app to merge or rename. Today the helper returns true, mExitCode is set to 0 and the branch prints nothing. With the new check, the tool prints "The destination file C:\app\Estimate.exe.config does not exist." and the exit code is 3. If the target is present after the helper succeeds, the code is still 0, and the line "C:\app\Estimate.exe.config updated." now appears. If the helper returns false, the code stays 2, now with "Failed to update C:\app\Estimate.exe.config".

Since both paths now report the same three outcomes, I put each message and its exit code into a small method instead of copying strings into the branch. The missing-target and success reports have fixed codes, 3 and 0. The failure report takes the code as an argument, because the Estimate branch uses 2 and the ordinary path uses 5, and scripts may rely on that difference. The ordinary path keeps its texts and codes; only the place where they are written changes. The comment about running before the existence check also needs a word on where the check now happens.

Two things rest on the helper and still have to be checked. The rename presumably produces the file at exactly the path passed as the target; if it wrote somewhere else, a good run would now report 3. The helper may also print lines of its own, in which case the output would be a little repetitive but not wrong. An existing target that needed no changes still counts as updated, because existence is all this check can establish. A script that runs the tool where Estimate is not installed will now get 3 where it got 0, and that difference is the point.

Tests should pin four Estimate cases: no target and nothing to rename gives 3 and the missing-destination message; a rename that creates the target gives 0; an existing target gives 0 and the updated message; a helper failure gives 2 and the failure message. For the ordinary path, one case each for codes 0, 3 and 5 with their present texts would guard the shared reporting.

@@ -38,25 +38,29 @@
                 return;
             }
             // This branch runs before the target existence check because the target may not exist
-            // yet and can be created by renaming.
+            // yet and can be created by renaming. It checks for the target after the merge instead.
             if (string.Compare(targetFilename, "Estimate.exe.config", StringComparison.CurrentCultureIgnoreCase) == 0)
             {
                 //we don't have an estimate config file, but a  MainInterface.exe.config file which we can rename
-                if (XMLHelper.MergeEstimateConfigFile(parameters.SourceFile, parameters.TargetFile))
+                if (!XMLHelper.MergeEstimateConfigFile(parameters.SourceFile, parameters.TargetFile))
                 {
-                    // The merge helper returns true even when no target was found and nothing was
-                    // merged, so exit code 0 does not prove an update.
-                    mExitCode = 0;
+                    ReportUpdateFailed(parameters.TargetFile, 2);
+                    return;
+                }
+                // The merge helper returns true even when no target was found and nothing was
+                // merged, so only a target that exists by now counts as updated.
+                if (!File.Exists(parameters.TargetFile))
+                {
+                    ReportMissingTarget(parameters.TargetFile);
                     return;
                 }
 
-                mExitCode = 2;
+                ReportUpdated(parameters.TargetFile);
                 return;
             }
             if (!File.Exists(parameters.TargetFile))
             {
-                Console.WriteLine("The destination file " + parameters.TargetFile + " does not exist.");
-                mExitCode = 3;
+                ReportMissingTarget(parameters.TargetFile);
                 return;
             }
             // then one of the app config files, which would be located in the same folder
@@ -68,14 +72,32 @@
 
             if (XMLHelper.AlterOutputFile(parameters.SourceFile, parameters.TargetFile))
             {
-                mExitCode = 0;
-                Console.WriteLine(parameters.TargetFile + " updated.");
+                ReportUpdated(parameters.TargetFile);
                 return;
             }
 
-            mExitCode = 5;
-            Console.WriteLine("Failed to update " + parameters.TargetFile);
+            ReportUpdateFailed(parameters.TargetFile, 5);
         }
+
+        static void ReportUpdated(string targetFile)
+        {
+            mExitCode = 0;
+            Console.WriteLine(targetFile + " updated.");
+        }
+
+        static void ReportMissingTarget(string targetFile)
+        {
+            mExitCode = 3;
+            Console.WriteLine("The destination file " + targetFile + " does not exist.");
+        }
+
+        // The exit code is passed in because each kind of merge has its own failure code.
+        static void ReportUpdateFailed(string targetFile, int exitCode)
+        {
+            mExitCode = exitCode;
+            Console.WriteLine("Failed to update " + targetFile);
+        }
+
         static void HandleParseErrors(System.Collections.Generic.IEnumerable<Error> errs)
         {
             // Any parse error, including a missing required option, gives exit code 9.
